The graph window's "Last 10 seconds" mode always shows exactly ten seconds. That is far too short for slow values such as drive temperatures, and too long for watching a quick current transient. The only alternative is the full plot.

Let the user choose the length of the sliding window in whole seconds, from 1 to 3600, from the graph's menu. Code that opens the graph should be able to set it too. The checkbox caption should state the length in force, and out-of-range input should be refused with an explanation. Ten seconds stays the default.

The sliding view comes down to two assignments in the refresh tick. When the pane is not zoomed, time is the X source and `checkBoxLast10Seconds` is ticked, the X axis gets a minimum of `x - 10` and a maximum of `x`. The ten is a literal in that expression, so neither the user nor the code that opens the form has any say in it. `Last10Sec` only gets and sets the checkbox, which switches the mode on or off without touching its width.

That matters because the form plots quite different signals. I know the tester form opens it with velocity feedback, current feedback and control temperature as Y1, and that it switches on `Last10Sec` for at least one of its graphs. A temperature barely moves in ten seconds, while a current step is over in a small part of that. One width cannot suit both, and unticking the box gives up the sliding view altogether.

I therefore make the width a field, `_timeWindowSeconds`, starting at 10, and have the tick subtract that instead of the literal. Take a tick at `x` = 100. Today the limits are 90 and 100 whatever the user wants. With the field at its default they are still 90 and 100. With a window of 60 they become 40 and 100, and with a window of 2 they become 98 and 100.

Early in a run the minimum goes negative. At `x` = 4 the present code sets -6 and 4, so the trace grows in from the right edge. A 60 second window gives -56 and 4 at the same moment, with more empty space on the left. I considered clamping the minimum at zero, but that would alter the picture for people who never touch the setting, and the axis would stretch first and slide later. Keeping one rule for every length is simpler and leaves the default untouched.

For input I follow the refresh interval handler, which already opens an `InputPromptDialog` with `ValidateInt`, fills in the current value and returns if the user does not confirm. A second menu entry with the same kind of prompt will feel familiar and needs no room among the controls at the top. A numeric box beside the checkbox would be more direct, but it would mean rearranging the layout. A submenu of fixed lengths would merely swap one hard-coded number for several.

`ValidateInt` presumably ensures only that the text is an integer, so the range needs its own check. Zero would put the minimum and maximum at the same point, and a negative width would reverse them. I accept 1 to 3600, both inclusive. Entering 0 or 3601 brings up a message naming the limits and leaves the old length in force; entering 1 or 3600 is accepted. An hour is generous for a live view, and it also keeps the caption to four digits.

Callers configure this form through small public properties, so the length becomes one as well, `TimeWindowSeconds`, next to `Last10Sec`. Its setter throws `ArgumentOutOfRangeException` for a bad value, since a wrong constant in code is a programming mistake and should not be quietly adjusted. The menu handler tests the range first, so a typing slip leads to a message and not to an unhandled exception. `Last10Sec` keeps its name and type because existing callers assign it; a short summary now says that it switches the mode and that the length lives elsewhere.

The caption has to follow the value, otherwise a box reading "Last 10 seconds" would sit above a plot showing a minute. I update it in the property setter, so the menu and calling code cannot drift apart. A value of 60 gives "Last 60 seconds", and 1 gives "Last second", which avoids a clumsy plural. The setter does not run at startup, so the caption the checkbox is created with must agree with the default of 10; that is worth a glance when trying this out.

Choosing a length does not tick the checkbox. Someone may want to prepare the width while looking at the full plot, and turning on a mode as a side effect of a menu prompt would be surprising. The new width is picked up by the next tick that reaches the scaling branch. While the user is zoomed in, that branch is skipped just as it is now, so a zoomed view is not disturbed.

The Y side deserves a decision of its own. The half range comes from three times `_y1Stats.StdDevP`, and the comment above it speaks of the last ten seconds. I leave that calculation alone. Tying the statistics to the window would probably also affect the RMS line, which the field's summary says they drive. The consequence is that Y limits keep following the recent spread of Y1, so older parts of a long window can fall outside them. I reword the comment so that it no longer quotes a length.

Two other comments mention ten seconds: the summary on `_y1Stats` and the remark that a received X value turns off the window. Both would become misleading, so both now speak of a time window in general. The rest is designer work: one more `ToolStripMenuItem` is declared, created, put second in the context menu beneath the refresh interval entry and wired to its handler. The menu's recorded height grows by 22, matching the height of the new entry.

A test should pin the default first: a new form reports 10, and a tick at `x` = 100 with the mode on yields 90 and 100. It should then set 60 and expect 40 and 100 along with the caption "Last 60 seconds", and check 1 and 3600 as accepted and 0 and 3601 as throwing, with the previous value kept after each failure. The prompt is easiest to try by hand, confirming that Cancel and a refused number both leave the caption as it was.

@@ -59,9 +59,21 @@
 		List<LineItem> _y1StashedLines = new List<LineItem>();
 
 		/// <summary>
-		/// Fed only Y1 samples; drives the RMS line and the Y scaling in last-10-seconds mode.
+		/// Fed only Y1 samples; drives the RMS line and the Y scaling in time window mode.
 		/// </summary>
 		RollingStatsCalculator _y1Stats = new RollingStatsCalculator();
+
+		/// <summary>
+		/// Limits for the length of the sliding time window, both inclusive.
+		/// </summary>
+		const int MinTimeWindowSeconds = 1;
+		const int MaxTimeWindowSeconds = 3600;
+
+		/// <summary>
+		/// Length of the sliding time window; set it through TimeWindowSeconds so that the checkbox
+		/// caption follows.
+		/// </summary>
+		int _timeWindowSeconds = 10;
 
 		GraphColors _graphColors = new GraphColors();
 
@@ -99,6 +111,7 @@
 		private System.Windows.Forms.ToolStripMenuItem lockY1AxisToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem lockY2AxisToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem resetXAutoScaleToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem setTimeWindowToolStripMenuItem;
 
 		public KollmorgenGraphForm(KollmorgenCommSession kmcomm) {
 			InitializeComponent();
@@ -194,9 +207,31 @@
 			set { checkBoxShowRms.Checked = value; }
 		}
 
+		/// <summary>
+		/// Switches the sliding time window on or off. Its length is TimeWindowSeconds, which is 10
+		/// unless changed.
+		/// </summary>
 		public bool Last10Sec {
 			get { return checkBoxLast10Seconds.Checked; }
 			set { checkBoxLast10Seconds.Checked = value; }
+		}
+
+		/// <summary>
+		/// Length in seconds of the sliding time window, from 1 to 3600. Setting it updates the
+		/// checkbox caption but does not switch the window on.
+		/// </summary>
+		public int TimeWindowSeconds {
+			get { return _timeWindowSeconds; }
+			set {
+				if (value < MinTimeWindowSeconds || value > MaxTimeWindowSeconds) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_timeWindowSeconds = value;
+				checkBoxLast10Seconds.Text = value == 1
+					? "Last second"
+					: string.Format("Last {0} seconds", value);
+			}
 		}
 
 		/// <summary>
@@ -406,7 +441,7 @@
 					resY3 = _kmcomm.KMCommandProcessor.SendReceive(_y3Command);
 				}
 
-				// A received X value replaces elapsed time and turns off the 10-second window,
+				// A received X value replaces elapsed time and turns off the sliding time window,
 				// since that window only makes sense on a time axis.
 				double x = _runningTime.Elapsed.TotalSeconds;
 				bool isUsingRunningTime = true;
@@ -454,10 +489,10 @@
 				// While the user is zoomed in, the scales are left untouched.
 				if (!graph.GraphPane.IsZoomed) {
 					if (isUsingRunningTime && checkBoxLast10Seconds.Checked) {
-						graph.GraphPane.XAxis.Scale.Min = x - 10;
+						graph.GraphPane.XAxis.Scale.Min = x - _timeWindowSeconds;
 						graph.GraphPane.XAxis.Scale.Max = x;
 
-						// autocale Y to last 10 seconds with mean
+						// autoscale Y around the mean of the recent Y1 samples
 						double halfRange = 3 * _y1Stats.StdDevP;  // 3 std dev for both sides of mean
 						// A zero standard deviation would make the log below negative infinity and
 						// the range zero; 1 gives a usable ±4 span after rounding.
@@ -541,6 +576,34 @@
 				}
 
 				timerRefresh.Interval = dlg.InputInt;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the length of the sliding time window. The next tick that rescales the X axis
+		/// uses it.
+		/// </summary>
+		private void setTimeWindowToolStripMenuItem_Click(object sender, EventArgs e) {
+			using (var dlg = new AltaNix.InputPromptDialog()) {
+				dlg.Owner = this;
+				dlg.PromptText = "Time window (seconds):";
+				dlg.ValidateInt = true;
+				dlg.InputInt = TimeWindowSeconds;
+				dlg.StartPosition = FormStartPosition.CenterParent;
+
+				// Cancelling leaves the current length in place.
+				if (dlg.ShowDialog() != DialogResult.OK) {
+					return;
+				}
+
+				int seconds = dlg.InputInt;
+				if (seconds < MinTimeWindowSeconds || seconds > MaxTimeWindowSeconds) {
+					MessageBox.Show(string.Format("The time window must be from {0} to {1} seconds.",
+						MinTimeWindowSeconds, MaxTimeWindowSeconds));
+					return;
+				}
+
+				TimeWindowSeconds = seconds;
 			}
 		}
 
@@ -610,6 +673,7 @@
 			this.lockY1AxisToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.lockY2AxisToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.resetXAutoScaleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.setTimeWindowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuButton = new AltaNix.Controls.ucMenuButton();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -803,13 +867,21 @@
 			//
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.setRefreshIntervalToolStripMenuItem,
+				this.setTimeWindowToolStripMenuItem,
 				this.resetTMOffsetToolStripMenuItem,
 				this.stashCurrentCurveToolStripMenuItem,
 				this.lockY1AxisToolStripMenuItem,
 				this.lockY2AxisToolStripMenuItem,
 				this.resetXAutoScaleToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(222, 136);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(222, 158);
+			//
+			// setTimeWindowToolStripMenuItem
+			//
+			this.setTimeWindowToolStripMenuItem.Name = "setTimeWindowToolStripMenuItem";
+			this.setTimeWindowToolStripMenuItem.Size = new System.Drawing.Size(221, 22);
+			this.setTimeWindowToolStripMenuItem.Text = "Set time window...";
+			this.setTimeWindowToolStripMenuItem.Click += new System.EventHandler(this.setTimeWindowToolStripMenuItem_Click);
 			//
 			// setRefreshIntervalToolStripMenuItem
 			//
